In the tuning control's load step, the conditions that enable the tractor tab and the implement tab are written as negated lists of exclusions with one extra case added at the end. A maintainer has to invert them mentally to learn which guidance types qualify. Make both read directly as the guidance types they accept, so a type can be added safely. Behaviour must stay exactly the same.

Both conditions answer a simple question: is the machine's guidance type one of six accepted values? Neither is written that way. The tractor one negates a conjunction of five inequalities on Guidance.Main and then joins a sixth, plain equality for IsobusSteeringDrain with an or. The implement one does the same with Guidance.Aux, where OnlandPloughCan is the odd one out. The comment above the first even cites De Morgan to explain what the code means, which is a good sign that the code should say it itself. The shape is also risky to extend. A new accepted type needs an inequality if it goes inside the negated group but an equality if it goes after it, and using the wrong operator in either spot quietly changes which tabs are enabled.

Negating a conjunction of inequalities is the same as a disjunction of equalities, so I can write each condition as six equality comparisons joined with or. I keep the members in their present order, with the sixth still last. Evaluation then also stays the same: today the conjunction stops at the first inequality that fails, and the new chain stops at the first equality that holds, which is the same comparison. The settings are therefore read the same number of times for any given type.

Take Main equal to TrackSteering. Today the first inequality is true and the second false, so the conjunction is false, its negation is true, and btnTractor is enabled with ActiveTabPage set to 1. In the new form the first equality is false, the second true, and the result is the same. For Main equal to CenterShift, all five inequalities hold today, the negation is false, and the IsobusSteeringDrain comparison is false too, so the block is skipped; in the new form six equalities fail and it is skipped as well. Aux equal to OnlandPloughCan is the case that only the trailing comparison catches today, and it remains the last comparison to match.

I considered a shared helper that takes a value and a list of accepted types, or a switch with stacked case labels. The two conditions test different properties against lists that share no member, so a helper would save little and would move the lists away from the buttons they control. A switch would add structure around bodies of one or two statements. Plain equality chains are the smallest step that removes the inversion. The De Morgan comment loses its purpose, so I replace it with one that states what the block is for. The comment on the implement check keeps its useful point, that the start page is left alone, and no longer needs to list the types.

A test should pin the full truth table: for every GuidanceType member as Main, whether btnTractor ends up enabled by this check, and for every member as Aux, whether btnImplement does. The two trailing members deserve explicit cases, as does at least one type outside each list. Driving that through the control probably needs a populated controller, so comparing the two lists member by member in review is the realistic minimum.

@@ -293,14 +293,13 @@
                 ActiveTabPage = 2;
             }
 
-            // By De Morgan this is true when Main is one of WheelSteering, TrackSteering,
-            // DrainSteering, DualAxleSteering or IsobusSteering, or is IsobusSteeringDrain.
-            if (!((appController.OrSettings.ActiveMachine.Guidance.Main != GuidanceType.WheelSteering) &&
-                (appController.OrSettings.ActiveMachine.Guidance.Main != GuidanceType.TrackSteering) &&
-                (appController.OrSettings.ActiveMachine.Guidance.Main != GuidanceType.DrainSteering) &&
-                (appController.OrSettings.ActiveMachine.Guidance.Main != GuidanceType.DualAxleSteering) &&
-                (appController.OrSettings.ActiveMachine.Guidance.Main != GuidanceType.IsobusSteering)) ||
-                (appController.OrSettings.ActiveMachine.Guidance.Main == GuidanceType.IsobusSteeringDrain))
+            // Guidance types that steer the tractor itself start on the tractor page.
+            if (appController.OrSettings.ActiveMachine.Guidance.Main == GuidanceType.WheelSteering ||
+                appController.OrSettings.ActiveMachine.Guidance.Main == GuidanceType.TrackSteering ||
+                appController.OrSettings.ActiveMachine.Guidance.Main == GuidanceType.DrainSteering ||
+                appController.OrSettings.ActiveMachine.Guidance.Main == GuidanceType.DualAxleSteering ||
+                appController.OrSettings.ActiveMachine.Guidance.Main == GuidanceType.IsobusSteering ||
+                appController.OrSettings.ActiveMachine.Guidance.Main == GuidanceType.IsobusSteeringDrain)
             {
                 btnTractor.Enabled = true;
                 ActiveTabPage = 1;
@@ -313,14 +312,13 @@
                 ActiveTabPage = 2;
             }
 
-            // Enables the implement tab when Aux is one of CenterShift, CenterShiftCan, Disk,
-            // DiskCan or OnlandPlough, or is OnlandPloughCan; the start page stays as it is.
-            if (!((appController.OrSettings.ActiveMachine.Guidance.Aux != GuidanceType.CenterShift) &&
-                (appController.OrSettings.ActiveMachine.Guidance.Aux != GuidanceType.CenterShiftCan) &&
-                (appController.OrSettings.ActiveMachine.Guidance.Aux != GuidanceType.Disk) &&
-                (appController.OrSettings.ActiveMachine.Guidance.Aux != GuidanceType.DiskCan) &&
-                (appController.OrSettings.ActiveMachine.Guidance.Aux != GuidanceType.OnlandPlough)) ||
-                (appController.OrSettings.ActiveMachine.Guidance.Aux == GuidanceType.OnlandPloughCan))
+            // An auxiliary implement only enables the implement tab; the start page stays as it is.
+            if (appController.OrSettings.ActiveMachine.Guidance.Aux == GuidanceType.CenterShift ||
+                appController.OrSettings.ActiveMachine.Guidance.Aux == GuidanceType.CenterShiftCan ||
+                appController.OrSettings.ActiveMachine.Guidance.Aux == GuidanceType.Disk ||
+                appController.OrSettings.ActiveMachine.Guidance.Aux == GuidanceType.DiskCan ||
+                appController.OrSettings.ActiveMachine.Guidance.Aux == GuidanceType.OnlandPlough ||
+                appController.OrSettings.ActiveMachine.Guidance.Aux == GuidanceType.OnlandPloughCan)
             {
                 btnImplement.Enabled = true;
             }
